In the soldier-hit test, the sphere that lets a soldier sense a passing shot is set up twice: once for the runner and once for the walkers. Only the variable names and one setting differ. Describe it once, so a change to its size or wiring cannot reach one group and miss the other. Every soldier must keep exactly the sensing setup it has today.

The test gives each moving soldier a child object called alert, carrying a SphereCollider and a terrorist_trigger. Five statements build it for the runner, and the same five build it again inside the walker loop, where the local is called sense instead of alert. Both set the radius to 5, make the collider a trigger and pass the soldier's own Animator to anim. The one real difference is zalehavaci: a literal false for the runner, the loop's dropsDown value for the walkers. Nothing ties the two copies together, so someone adjusting the radius in one could easily overlook the other, and the soldiers would then be alerted at different distances without the test saying that was intended.

I want one static helper, AddAlert, that takes the soldier and the dropsDown value and performs those five statements. It fits beside Fire, just ahead of the test that needs it, and it can build the object through Child exactly as both places do now. The explanation of the 5 m sphere moves to its summary, since it is equally true of the walkers, whereas today it is written only over the runner's copy.

I considered a broader helper that builds the whole walking soldier, body included. The runner also has an iMove with its escape path wired just before the alert, so such a helper would need a component list or extra options, and it would shift the order in which the objects are set up. Folding the runner into the walker loop has the same drawback, because the loop would need a special case. The sensing sphere is the piece that is truly identical, so I stop there and leave the bodies and paths where they are.

Concretely, the runner now gets a child alert with radius 5, isTrigger true and zalehavaci false; AddAlert(runner, dropsDown: false) yields the same values. For the walker whose dropsDown is true, the loop currently sets radius 5 and zalehavaci true, and AddAlert(walker, dropsDown) does likewise; for the other walker both give false. In each case anim still comes from the soldier that is passed in, so no soldier can end up driving another one's Animator. I name the argument in the runner's call because a bare false there would tell a reader nothing.

The calls stay at the points where the inline statements stand, so each alert is still created after its soldier and, for the runner, after the escape path is assigned. The helper returns nothing, since neither place uses the child afterwards. No expectation has to change and I see no need for a new case: the checks this test already makes on the runner and the two walkers should cover both values of dropsDown, and they should pass untouched.

@@ -199,6 +199,19 @@
         return shot;
     }
 
+    /// <summary>
+    /// Puts a 5 m trigger sphere around the soldier, whose terrorist_trigger notices shots passing
+    /// close by and drives the soldier's own Animator; zalehavaci takes the value of dropsDown.
+    /// </summary>
+    static void AddAlert(GameObject soldier, bool dropsDown)
+    {
+        GameObject alert = Child(soldier, "alert", Vector3.zero, typeof(SphereCollider), typeof(terrorist_trigger));
+        alert.GetComponent<SphereCollider>().radius = 5;
+        alert.collider.isTrigger = true;
+        alert.GetComponent<terrorist_trigger>().anim = soldier.GetComponent<Animator>();
+        alert.GetComponent<terrorist_trigger>().zalehavaci = dropsDown;
+    }
+
     [Fact]
     public void HitsDestroyAVehicleABuildingAndASoldierAndAShotNearbyMakesASoldierFlee()
     {
@@ -237,13 +250,7 @@
             runner.GetComponent<iMove>().speed = 2;
             runner.GetComponent<iMove>().pathContainer = route.transform;
             runner.GetComponent<iMove>().New_pathContainer = escape.transform;
-            // A 5 m trigger sphere around the runner with terrorist_trigger notices shots passing
-            // close by.
-            GameObject alert = Child(runner, "alert", Vector3.zero, typeof(SphereCollider), typeof(terrorist_trigger));
-            alert.GetComponent<SphereCollider>().radius = 5;
-            alert.collider.isTrigger = true;
-            alert.GetComponent<terrorist_trigger>().anim = runner.GetComponent<Animator>();
-            alert.GetComponent<terrorist_trigger>().zalehavaci = false;
+            AddAlert(runner, dropsDown: false);
 
             // Two walkers without iMove: the one at x = 80 has zalehavaci set, the one at x = 100
             // has it cleared.
@@ -254,11 +261,7 @@
                 walker.transform.position = new Vector3(x, 0, 0);
                 walker.GetComponent<Destruction_terrorist>().coll = walker.collider;
                 walker.GetComponent<Destruction_terrorist>().walk = true;   // walking along a tween, no iMove
-                GameObject sense = Child(walker, "alert", Vector3.zero, typeof(SphereCollider), typeof(terrorist_trigger));
-                sense.GetComponent<SphereCollider>().radius = 5;
-                sense.collider.isTrigger = true;
-                sense.GetComponent<terrorist_trigger>().anim = walker.GetComponent<Animator>();
-                sense.GetComponent<terrorist_trigger>().zalehavaci = dropsDown;
+                AddAlert(walker, dropsDown);
                 if (dropsDown) dropper = walker; else fleer = walker;
             }
         });
